The connection string accepts a `dbflavour` key, and Connection parses it, but Open ignores it. The source is always chosen by a fixed order: host first, then dbfilepath, then projectfile. A string that carries several of these keys cannot say which one it means. A string that names one flavour but lacks its key silently falls through to another source.

Open should honour `dbflavour` (postgis, spatialite or projectfile, case-insensitive):
- It uses only the named source.
- It fails clearly when that source's key is missing.
- It rejects unknown flavours.

Without `dbflavour`, the present order stays exactly as it is.

Open decides the data source purely by which keys are non-blank, in a fixed order. A non-blank `Host` builds a PostGIS source. Otherwise a non-blank `DbFilePath` builds a SpatiaLite source. Otherwise a non-blank `ProjectFile` is read and its module data decides. Connection already reads a `dbflavour` key into `DbFlavour`, but nothing in Open looks at it. So the key is accepted and then has no effect, which is misleading for anyone who writes it into a connection string.

This matters when a string carries more than one of these keys, for example a shared configuration that holds both a host and a file path. Take "dbflavour=spatialite;host=db;dbfilepath=C:\m.sqlite". Today `Host` is non-blank, so Open goes the PostGIS way and calls int.Parse on an empty `Port`, which throws FormatException. The flavour the user asked for never matters. Under the new lines the flavour is "spatialite", so Open builds a DataSourceSpatiaLite with `DbFileName` C:\m.sqlite and never looks at the host.

The reverse case is just as quiet. "dbflavour=postgis;dbfilepath=C:\m.sqlite" today opens the SpatiaLite file without complaint, because there is no host. With the flavour honoured, Open throws InvalidOperationException with "The connection string sets dbflavour=postgis but gives no host." That is the same exception type Open already uses when nothing leads to a database, so callers that catch it keep working.

I normalise the flavour in Open with Trim and ToLowerInvariant. Keys are already lower-cased by Connection, but values are only trimmed, so "PostGIS" and "postgis" must both match. `DbFlavour` has a public setter and could be set to null after construction, so I guard it with a null-coalescing empty string. An empty flavour means "no preference", and then the existing host, dbfilepath, projectfile order runs unchanged. Strings without the key, which is every string in use today as far as I can tell, behave exactly as before. That includes "database=amelia", which still ends at the null check and throws InvalidOperationException.

The accepted names are postgis, spatialite and projectfile. The last one matches the key it depends on; postgis needs host and spatialite needs dbfilepath. With projectfile, the project still decides between PostGIS and SpatiaLite through `DBType`. The flavour only says "go through the project", not which engine the project must use.

An unknown flavour such as "dbflavour=oracle" currently has no effect. I want it to fail, because a typo like "postgres" would otherwise silently fall back to key order, which is the very ambiguity this removes. I considered throwing ArgumentException from the Connection constructor, which would fail earlier. However, that constructor's comment states that missing keys are not its concern and that Open reports unusable settings. Keeping all source-selection errors in Open as InvalidOperationException also leaves the constructor's behaviour untouched for any code that builds a Connection just to read its properties. The message quotes the original value and lists the three accepted names.

Structurally, the three branches of the present Open are each needed twice: once in the unflavoured order and once under their own flavour. Copying the PostGIS call, the SpatiaLite setup and the whole project-reading block into both paths would double the risk of the two drifting apart. So I move each into a small private method:
- CreatePostGISSource, which keeps the int.Parse on `Port` and its comment about FormatException.
- CreateSpatiaLiteSource.
- CreateProjectFileSource, which adds the loader, reads the project and returns the source for `DBType`.

Open then only chooses which of them to call. The existing DataSourcePostGIS helper stays as it is and is used by both the PostGIS and the project paths.

CreateProjectFileSource returns null for a project whose database type is neither PostGIS nor SpatiaLite. That keeps the present behaviour, where `_dataSource` stays null and the check after the selection throws. The return type of the helpers is IDataSource. `_dataSource` is already assigned both a DataSourceSpatiaLite and the IDataSourcePostGIS from DataSourcePostGIS, so both convert to it.

A small RequireValue helper throws when the key a flavour needs is blank. It uses string.IsNullOrWhiteSpace, matching the test the unflavoured order already applies, so "blank" means the same thing in both paths. The check runs before the source is built, so "dbflavour=postgis" without a host reports the missing host rather than failing later on the port. If the host is present but the port is not, the int.Parse FormatException remains, as it does today.

The order after selection is unchanged: the null check, then getting the container from `_rootWorkItem`, assigning its DataSource, and calling OpenDatabase. Close still only calls CloseDatabase on whatever source was chosen. Both IsValid and DataTables remain tied to `_dataTables`, so the usage in the feature repository and the tests is unaffected.

Comments have to follow the change. The file header describes Open's choice as the fixed order; it now needs to say that order applies without dbflavour and that a flavour forces one source. The comment in Connection about missing keys says Open throws when none of host, dbfilepath or projectfile leads to a database; it should also mention the flavour checks. `DbFlavour` itself deserves a summary listing the accepted values, since users must type them. The old comment inside Open about host winning moves into the unflavoured branch, and the int.Parse remark moves with the PostGIS call into its helper.

Tests should pin down several cases:
- A string with host, dbfilepath and dbflavour=spatialite opens SpatiaLite.
- dbflavour=PostGIS in mixed case is accepted.
- dbflavour=postgis without a host throws InvalidOperationException.
- dbflavour=projectfile without a projectfile throws.
- An unknown flavour throws.
- The existing "database=amelia" case still throws InvalidOperationException.
- The existing PostGIS and SpatiaLite round-trips still become valid after Open.

@@ -1,8 +1,10 @@
 /*
  * Opens an Amelia data source from a connection string and exposes its table container. Connection
- * splits the string into keyed values. Open picks a PostGIS server when a host is given, otherwise
- * a SpatiaLite file, otherwise it reads a project file and takes the database type and settings
- * stored there. Open must run before DataTables is used, and Close ends the database session. Each
+ * splits the string into keyed values. Without a dbflavour key, Open picks a PostGIS server when a
+ * host is given, otherwise a SpatiaLite file, otherwise it reads a project file and takes the
+ * database type and settings stored there. A dbflavour of postgis, spatialite or projectfile makes
+ * Open use that source only and fail when the key it needs is missing. Open must run before
+ * DataTables is used, and Close ends the database session. Each
  * repository owns its own RootWorkItem, so its services and table container are not shared with
  * other instances.
  */
@@ -50,42 +52,42 @@
         public void Open()
         {
             // connecting to the database using the defined connection string
-            if (!string.IsNullOrWhiteSpace(_connection.Host))
-            {
-                // Host wins over dbfilepath and projectfile when several are given; int.Parse
-                // throws FormatException when a host comes without a numeric port, as in
-                // "Host=db;Database=x".
-                _dataSource = DataSourcePostGIS(_connection.Host, _connection.Database, int.Parse(_connection.Port), _connection.UserName, _connection.Password);
-            }
-            else if (!string.IsNullOrWhiteSpace(_connection.DbFilePath))
-            {
-                var dataSource = new DataSourceSpatiaLite();
-                dataSource.DbFileName = _connection.DbFilePath;
-
-                _dataSource = dataSource;
-            }
-            else if (!string.IsNullOrWhiteSpace(_connection.ProjectFile))
-            {
-                var ameliaProject = _rootWorkItem.Services.Get<IProjectFileOperations>();
-                // The loader is added before Read, and the module data read below comes from what
-                // Read loaded.
-                ameliaProject.AddModuleLoader(ProjectFileReaderEnum.AmeliaSpatialDataModule);
-                ameliaProject.Read(_connection.ProjectFile);
-
-                var dataModule = ameliaProject.ProjectRootNodeData.ModuleData;
-                // A project whose database type is neither of these two leaves _dataSource null,
-                // and the check below throws.
-                if (dataModule.DBType == DBTypes.PostGIS)
+            var flavour = (_connection.DbFlavour ?? string.Empty).Trim().ToLowerInvariant();
+            if (flavour.Length == 0)
+            {
+                // Without a flavour, host wins over dbfilepath and projectfile when several are
+                // given.
+                if (!string.IsNullOrWhiteSpace(_connection.Host))
                 {
-                    _dataSource = DataSourcePostGIS(dataModule.ServerName, dataModule.DBName, dataModule.Port, dataModule.UserName, dataModule.Password);
+                    _dataSource = CreatePostGISSource();
                 }
-                else if (dataModule.DBType == DBTypes.SpatiaLite)
+                else if (!string.IsNullOrWhiteSpace(_connection.DbFilePath))
                 {
-                    var dataSource = new DataSourceSpatiaLite();
-                    dataSource.DbFileName = dataModule.DBFilePath;
-
-                    _dataSource = dataSource;
+                    _dataSource = CreateSpatiaLiteSource();
                 }
+                else if (!string.IsNullOrWhiteSpace(_connection.ProjectFile))
+                {
+                    _dataSource = CreateProjectFileSource();
+                }
+            }
+            else if (flavour == "postgis")
+            {
+                RequireValue(_connection.Host, "host", flavour);
+                _dataSource = CreatePostGISSource();
+            }
+            else if (flavour == "spatialite")
+            {
+                RequireValue(_connection.DbFilePath, "dbfilepath", flavour);
+                _dataSource = CreateSpatiaLiteSource();
+            }
+            else if (flavour == "projectfile")
+            {
+                RequireValue(_connection.ProjectFile, "projectfile", flavour);
+                _dataSource = CreateProjectFileSource();
+            }
+            else
+            {
+                throw new InvalidOperationException("Unknown dbflavour '" + _connection.DbFlavour + "'. Use postgis, spatialite or projectfile.");
             }
             if (_dataSource == null) throw new InvalidOperationException("The connection string names no PostGIS or SpatiaLite database.");
 
@@ -103,6 +105,57 @@
         public void Close()
         {
             _dataSource?.CloseDatabase();
+        }
+
+        /// <summary>
+        /// Throws when the key that the chosen dbflavour needs is missing or blank.
+        /// </summary>
+        private static void RequireValue(string value, string key, string flavour)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new InvalidOperationException("The connection string sets dbflavour=" + flavour + " but gives no " + key + ".");
+        }
+
+        private IDataSource CreatePostGISSource()
+        {
+            // int.Parse throws FormatException when a host comes without a numeric port, as in
+            // "Host=db;Database=x".
+            return DataSourcePostGIS(_connection.Host, _connection.Database, int.Parse(_connection.Port), _connection.UserName, _connection.Password);
+        }
+
+        private IDataSource CreateSpatiaLiteSource()
+        {
+            var dataSource = new DataSourceSpatiaLite();
+            dataSource.DbFileName = _connection.DbFilePath;
+
+            return dataSource;
+        }
+
+        /// <summary>
+        /// Reads the project file and builds the source it names; returns null for a project whose
+        /// database type is neither PostGIS nor SpatiaLite, so Open throws.
+        /// </summary>
+        private IDataSource CreateProjectFileSource()
+        {
+            var ameliaProject = _rootWorkItem.Services.Get<IProjectFileOperations>();
+            // The loader is added before Read, and the module data read below comes from what
+            // Read loaded.
+            ameliaProject.AddModuleLoader(ProjectFileReaderEnum.AmeliaSpatialDataModule);
+            ameliaProject.Read(_connection.ProjectFile);
+
+            var dataModule = ameliaProject.ProjectRootNodeData.ModuleData;
+            if (dataModule.DBType == DBTypes.PostGIS)
+            {
+                return DataSourcePostGIS(dataModule.ServerName, dataModule.DBName, dataModule.Port, dataModule.UserName, dataModule.Password);
+            }
+            if (dataModule.DBType == DBTypes.SpatiaLite)
+            {
+                var dataSource = new DataSourceSpatiaLite();
+                dataSource.DbFileName = dataModule.DBFilePath;
+
+                return dataSource;
+            }
+            return null;
         }
 
         /// <summary>
@@ -152,11 +205,13 @@
             DbFilePath = vars.ContainsKey("dbfilepath") ? vars["dbfilepath"] : string.Empty;
             DbFilePath = DbFilePath.Trim('\'').Trim('"');
 
+            // Kept as written; Open compares it case-insensitively.
             DbFlavour = vars.ContainsKey("dbflavour") ? vars["dbflavour"] : string.Empty;
 
             Port = vars.ContainsKey("port") ? vars["port"] : string.Empty;
             // Missing keys are not an error here; Open throws InvalidOperationException later when
-            // none of host, dbfilepath or projectfile leads to a database.
+            // none of host, dbfilepath or projectfile leads to a database, when dbflavour is
+            // unknown, or when the key the dbflavour needs is missing.
             Host = vars.ContainsKey("host") ? vars["host"] : string.Empty;
             Database = vars.ContainsKey("database") ? vars["database"] : string.Empty;
             UserName = vars.ContainsKey("username") ? vars["username"] : string.Empty;
@@ -165,6 +220,10 @@
 
         public string ProjectFile { get; set; }
         public string DbFilePath { get; set; }
+        /// <summary>
+        /// postgis, spatialite or projectfile to force that source in Open; empty keeps the
+        /// host, dbfilepath, projectfile order.
+        /// </summary>
         public string DbFlavour { get; set; }
         public string Port { get; set; }
         public string Host { get; set; }
